Many screen checks in the job tests are plain substring matches, so they can pass on the wrong entry. "Level: 1" is found inside "PlayerLevel: 1". A reward of 2 is found inside "RunRewardsPopupCurrency: 28". The interstitial's "VideoAdCaption" is found inside "RewardedVideoAdCaption". A broken level display, a wrong payout or the wrong ad can therefore go unnoticed. Every check that reads a named entry or value from the screen should only pass when that exact entry is shown, not when it is merely the tail or head of a longer one.

Most tests judge the game partly by the `Screen` text, and nearly all of those checks are `Assert.Contains(expected, Screen)`. That only asks whether the expected characters occur somewhere in the text. The entries on screen are built as a name, a colon and a value, and several names end in other names. `Level` is the tail of `PlayerLevel` and the head of `LevelAfter`-style names, `VideoAdCaption` is the tail of `RewardedVideoAdCaption`, and `BestScore` is the tail of `NewBestScore`. Several values are also prefixes of larger values, such as 2 of 28, 50 of 500 and 100 of 1000. So a substring match can succeed on an entry the test never meant to read.

The clearest case is in the start test. Its list holds both "Level: 1" and "PlayerLevel: 1" as separate entries. With plain containment, "Level: 1" is satisfied by "PlayerLevel: 1" alone. If the main level entry were missing or showed the wrong number, the test would still pass. The debug panel test has the same flaw. After `NextLevel` it checks "Level: 2", and "PlayerLevel: 2" would satisfy that by itself.

The ad checks have the same shape. The debug panel test goes out of its way to click `AdSkipped` so that "the plain interstitial can be checked next". Yet the check that follows, `Assert.Contains("VideoAdCaption", Screen)`, is also met if the rewarded caption is still up. The crash test and the no-ads test likewise claim an interstitial is shown, but would accept a rewarded ad.

Values are at risk too. In the crash test `won` is the truncated product of score and `scoreToCurrency`. The comment gives the example of 57 at 0.5 giving 28. If the screen showed 28 and `won` were 2, "RunRewardsPopupCurrency: 2" would still be found. The same goes for "IdlePopupCurrency: 50" against 500, "UpgradePowerCost: 100" against 1000, and "RunTime: 1" against 12.

I want one notion of "the screen shows this entry" and to use it everywhere a named entry or value is read. The rule: an occurrence counts only if the character just before it is not a letter or digit, and, when the expected text ends in a digit, the character just after it is not a digit. The first half stops a name from matching as the tail of a longer name. The second half stops a number from matching as the head of a longer number.

I deliberately do not require a whole line to match. The file does not pin down how `Screen` lays out its entries. They are probably one per line, but they could carry indentation, a path prefix, or a unit after the value. A trimmed line-equality check could break correct tests over layout details. The boundary rule only rejects matches that are glued to a letter or digit, so it does not depend on those details.

I also do not apply the trailing rule to entries ending in a letter or punctuation. "BestBadge: New best!" and "[Play]" end in characters where a following letter would not mean a different entry. For something like "TargetDistance: 60", a unit letter after the digits is still accepted, which is what I want.

The helper scans every occurrence with `IndexOf` using ordinal comparison, rather than stopping at the first one. On the start screen, "Level: 1" first occurs inside "PlayerLevel: 1" only if the player level is listed earlier. The real entry may come later, and that must still pass. When no occurrence qualifies, it fails through `Assert.True(false, message)`, the two-argument form the file already uses. The message names the entry and includes the whole screen, so a failure shows what was actually there.

The helper lives in the test class as a private static method taking the entry and the screen text. The crash test already copies `Screen` into a local once and checks its list against that copy, and it can keep doing so.

Worked through, the start screen containing "PlayerLevel: 1" but no standalone level entry passes today and fails afterwards. The only occurrence of "Level: 1" is preceded by the letter r. Conversely, a screen with a "Level: 1" entry on its own line passes both before and after, because the character before it is a line break or space. For the crash popup showing "RunRewardsPopupCurrency: 28": if `won` is 28, the match is followed by the end of the entry and passes. If `won` were 2, the match is followed by the digit 8, so it fails where today it passes.

The conversion covers every positive check that reads a named entry or number. That means the start list, "Objectives: 1" and the per-run "Balloons: " count, the crash list and its interstitial caption, and "LevelBefore", "LevelAfter", "PlayerLevel" and "TargetDistance" in the long run. It also covers the upgrade level and cost, the idle popup amount, the resume countdown, the interstitial caption in the no-ads test, and both the level and caption checks in the debug panel test. The rewarded caption check there goes through the helper too, for consistency. Nothing ends in "RewardedVideoAdCaption", so its outcome is unchanged.

I leave the bare-word checks such as "Perfect!", "Lighthouse unlocked!", "TurnTuto", "FpsCounter" and "[NoAds]" as they are. No other entry visible in these tests would swallow them. I leave every `DoesNotContain` unchanged, because loosening or reshaping a negative check is not the goal. No check is dropped and none becomes weaker. Each converted assertion accepts a subset of what it accepted before.

The comments that describe the start list, the crash payout and the interstitial gain a short note on why the match must be whole. The existing comments about the display being one above the stored level stay true as written.

An empty expected string never reaches the helper, since every entry passed in has a name. So the scan loop never has to deal with a zero-length pattern.

@@ -16,6 +16,29 @@
 /// <summary>One test a job of the game, played through the scene as the host plays it.</summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// Asserts that the screen shows an entry whole, not only inside a longer one. Plain
+    /// containment lets "Level: 1" pass on "PlayerLevel: 1", "VideoAdCaption" pass on
+    /// "RewardedVideoAdCaption" and "Currency: 2" pass on "Currency: 28". So an occurrence counts
+    /// only when no letter or digit stands just before it and, for an entry ending in a digit, no
+    /// further digit stands just after it.
+    /// </summary>
+    private static void AssertShows(string entry, string screen)
+    {
+        for (int at = screen.IndexOf(entry, System.StringComparison.Ordinal); at >= 0;
+            at = screen.IndexOf(entry, at + 1, System.StringComparison.Ordinal))
+        {
+            int end = at + entry.Length;
+            bool startsAlone = at == 0 || !char.IsLetterOrDigit(screen[at - 1]);
+            bool endsAlone = end == screen.Length || !char.IsDigit(entry[entry.Length - 1]) || !char.IsDigit(screen[end]);
+            if (startsAlone && endsAlone)
+            {
+                return;
+            }
+        }
+        Assert.True(false, "the screen does not show \"" + entry + "\" on its own:\n" + screen);
+    }
+
     [Fact]
     public void StartShowsTheMainMenuAndTheHud()
     {
@@ -26,7 +49,8 @@
         foreach (string line in new[] { "BestScore: 0", "Level: 1", "Version: v1.0", "Currency: 0", "PlayerLevel: 1",
             "TargetDistance: 60", "ObjectivesMax: 3", "Objectives: 0", "Balloons: 0", "[Play]" })
         {
-            Assert.Contains(line, Screen);
+            // Matched whole, so "Level: 1" cannot pass on "PlayerLevel: 1" alone.
+            AssertShows(line, Screen);
         }
     }
 
@@ -119,7 +143,7 @@
         Assert.Contains("Lighthouse unlocked!", Screen);
         Assert.Single(Core.instanceCont.GetComponentsInChildren<LocalWind>());
         Wait(2);
-        Assert.Contains("Objectives: 1", Screen);
+        AssertShows("Objectives: 1", Screen);
         for (int run = 1; run <= 3; run++)
         {
             // From the second run on, App.Quit returns to the menu and a new launch follows. One
@@ -133,7 +157,7 @@
             FlyInto(Balloon);
             Wait(2);
             Assert.Equal(run, App.GetBalloonsCount());
-            Assert.Contains("Balloons: " + run, Screen);
+            AssertShows("Balloons: " + run, Screen);
         }
         // Reaching targets[2] unlocks a second target, so two are counted.
         FlyInto(Core.targets[2]);
@@ -155,13 +179,14 @@
         foreach (string line in new[] { "NewBestScore: " + score, "RunScore: " + score, "RunTime: " + (int)Core.GameTime,
             "BestBadge: New best!", "RunRewardsPopupCurrency: " + won, "[Double]" })
         {
-            Assert.Contains(line, screen);
+            // Matched whole, so a reward of 2 cannot pass on a popup showing 28.
+            AssertShows(line, screen);
         }
         Click("Collect");
         // Collect pays before the interstitial appears, and AdWatched then leaves the amount
-        // unchanged.
+        // unchanged. The caption is matched whole, so a rewarded ad's caption does not count.
         Assert.Equal(won, App.GetCurrencies());
-        Assert.Contains("VideoAdCaption", Screen);
+        AssertShows("VideoAdCaption", Screen);
         Click("AdWatched");
         Assert.Contains("[Play]", Screen);
         Assert.Equal(won, App.GetCurrencies());
@@ -186,16 +211,16 @@
             rewards += Core.def.GetLevelReward(++level).count;
         }
         Assert.True(level > 2);
-        Assert.Contains("LevelBefore: 1", Screen);
+        AssertShows("LevelBefore: 1", Screen);
         // The stored level shows one higher on screen, so a reached level 3 reads "LevelAfter: 4".
-        Assert.Contains("LevelAfter: " + (level + 1), Screen);
+        AssertShows("LevelAfter: " + (level + 1), Screen);
         Click("Collect");
         Wait(1);
         Assert.Equal(level, App.GetPlayerLevel());
         // The final total is the run's currency plus every level reward summed above.
         Assert.Equal(won + rewards, App.GetCurrencies());
-        Assert.Contains("PlayerLevel: " + (level + 1), Screen);
-        Assert.Contains("TargetDistance: " + (int)Core.def.GetDistLevel(level), Screen);
+        AssertShows("PlayerLevel: " + (level + 1), Screen);
+        AssertShows("TargetDistance: " + (int)Core.def.GetDistLevel(level), Screen);
     }
 
     [Fact]
@@ -214,8 +239,8 @@
         Wait(1);
         Assert.Equal(1, Inventory.GetCount(SavedDataTUType.POWER_LEVEL));
         Assert.Equal(5, App.GetCurrencies());
-        Assert.Contains("UpgradePowerLevel: 2", Screen);
-        Assert.Contains("UpgradePowerCost: 100", Screen);
+        AssertShows("UpgradePowerLevel: 2", Screen);
+        AssertShows("UpgradePowerCost: 100", Screen);
         // The bought power level applies at once: levelIdx 1, using powerLevels[1].
         Assert.Equal(1, Core.CurrentLevels.PowerLevel.levelIdx);
         Assert.Equal(Core.def.powerLevels[1].startForce, Core.CurrentLevels.PowerLevel.levelDef.startForce);
@@ -230,7 +255,7 @@
         PlayerLoop.ApplicationPause(true);
         PlayerLoop.ApplicationPause(false);
         Wait(1);
-        Assert.Contains("IdlePopupCurrency: 50", Screen);
+        AssertShows("IdlePopupCurrency: 50", Screen);
         Click("Collect");
         Assert.Equal(50, App.GetCurrencies());
         // After a restart the collected 50 remains and no idle popup is expected.
@@ -254,7 +279,7 @@
         // 0.6 seconds after Resume the countdown reads 3 and time is still stopped. Three more
         // seconds let it finish and the plane move again.
         Wait(0.6f);
-        Assert.Contains("ResumeCountdown: 3", Screen);
+        AssertShows("ResumeCountdown: 3", Screen);
         Assert.Equal(0, Time.timeScale);
         Wait(3);
         Assert.Equal(1, Time.timeScale);
@@ -277,7 +302,7 @@
         Assert.Equal(0, Inventory.GetCount(SavedDataTUType.NO_AD));
         Assert.Contains("[NoAds]", Screen);
         Click("TestAd");
-        Assert.Contains("VideoAdCaption", Screen);
+        AssertShows("VideoAdCaption", Screen);
     }
 
     [Fact]
@@ -331,13 +356,15 @@
         // NextLevel raises the stored level to 1, which shows as "Level: 2".
         Click("NextLevel");
         Assert.Equal(1, App.GetPlayerLevel());
-        Assert.Contains("Level: 2", Screen);
+        // Matched whole, so "PlayerLevel: 2" alone does not satisfy it.
+        AssertShows("Level: 2", Screen);
         Click("TestRewardedAd");
-        Assert.Contains("RewardedVideoAdCaption", Screen);
-        // Skipping closes the rewarded ad so the plain interstitial can be checked next.
+        AssertShows("RewardedVideoAdCaption", Screen);
+        // Skipping closes the rewarded ad so the plain interstitial can be checked next. Its
+        // caption is matched whole, so a rewarded caption left on screen does not count.
         Click("AdSkipped");
         Click("TestAd");
-        Assert.Contains("VideoAdCaption", Screen);
+        AssertShows("VideoAdCaption", Screen);
     }
 
     [Fact]
